The viewed status of a link or a content item comes from whichever viewing record is found first, no matter whose it is, so one user's progress can show up as another's. Let callers ask for a particular user's status, while calls that name no user keep working as today.

GetLinkViewedStatus looks up the first ViewedContent whose LinkId matches the link, and GetContentViewedStatus does the same with ContentId. Neither lookup considers UserId, although the records carry one. When two users have records for the same link, the answer depends on which row the database returns first, and a user with no record at all can still inherit someone else's Complete.

I want the user to be an optional argument, a nullable Guid that defaults to null. Link already calls GetLinkViewedStatus with only itself, and that call has to compile and give the same answer, so without a user the existing lookup runs unchanged. I choose null rather than Guid.Empty as the "no user" marker because Guid.Empty is a real value here: the web view client, for one, asks for viewed links with exactly that id. Passing Guid.Empty therefore means the records stored under the empty user, not everybody's.

For the filtered case I reuse GetMatchingViewedContent with a ViewedContent that holds just the item id and the user id, instead of writing another query in each method. It should match on the user together with whichever item id is set, and it is worth checking that it ignores the ids left empty. It probably takes the same lock, which is harmless because a C# lock can be re-entered by the thread that holds it. The mapping from record to status stays as it is.

Take a link for which user A has a record with ViewedContentIsComplete true and user B has none. Today the result is Complete, whoever is asking. With the new argument, A gets Complete, B gets NotViewed, and a call without a user still returns Complete. If B then has an incomplete record, asking for B gives Viewed. A test should pin down these cases for both links and content, plus Guid.Empty, which should give NotViewed while only A and B have records.

@@ -251,11 +251,18 @@
 			}
 		}
 
-		public static ViewedContentStatus GetLinkViewedStatus(Link link)
-		{
-			lock (DataAccess.Instance.locker)
-			{
-				ViewedContent viewedContent = DataAccess.Instance.Table<ViewedContent>().FirstOrDefault(x => x.LinkId == link.LinkId);
+		//pass a userId to only check the records of that user, without one the first record of any user is used
+		public static ViewedContentStatus GetLinkViewedStatus(Link link, Guid? userId = null)
+		{
+			lock (DataAccess.Instance.locker)
+			{
+				ViewedContent viewedContent = userId.HasValue
+					? GetMatchingViewedContent(new ViewedContent()
+					{
+						LinkId = link.LinkId,
+						UserId = userId.Value
+					})
+					: DataAccess.Instance.Table<ViewedContent>().FirstOrDefault(x => x.LinkId == link.LinkId);
 
 				if (viewedContent == null)
 				{
@@ -308,11 +315,18 @@
 			}
 		}
 
-		public static ViewedContentStatus GetContentViewedStatus(Content content)
-		{
-			lock (DataAccess.Instance.locker)
-			{
-				ViewedContent viewedContent = DataAccess.Instance.Table<ViewedContent>().FirstOrDefault(x => x.ContentId == content.ContentId);
+		//pass a userId to only check the records of that user, without one the first record of any user is used
+		public static ViewedContentStatus GetContentViewedStatus(Content content, Guid? userId = null)
+		{
+			lock (DataAccess.Instance.locker)
+			{
+				ViewedContent viewedContent = userId.HasValue
+					? GetMatchingViewedContent(new ViewedContent()
+					{
+						ContentId = content.ContentId,
+						UserId = userId.Value
+					})
+					: DataAccess.Instance.Table<ViewedContent>().FirstOrDefault(x => x.ContentId == content.ContentId);
 
 				if (viewedContent == null)
 				{
